Hovering an envelope can report a point from the wrong arc. Snap accepts the pointer when any line passes within the tolerance, but then returns the closest vertex of the whole curve. Next to a long straight stretch, that vertex can sit on a neighbouring arc that is itself out of reach, so the user reads values and state for a line they are not pointing at. The hit should belong to the line nearest the pointer, and be the nearer end of it. A drawable point whose neighbours have no usable position should also be hoverable on its own.

Snap answers two questions and lets them drift apart. The first is whether the pointer is close enough to the drawn envelope, which it settles with the reached flag. The second is which vertex to report, which it settles with nearest and nearestSquared. Both are computed in the same loop, but nothing ties the vertex to the segment that set the flag. The comment above the final return admits as much: the hit need not be an end of the segment that came within reach.

That matters because the points carry an arc, and arcs are separate lines on screen. Vertices are not evenly spread in pixels, so a long straight segment can have both ends far from the pointer while a neighbouring arc happens to have a vertex closer by. The distance to a line and the distance to a vertex then point at different arcs, and the present loop takes the vertex without asking which line it belongs to.

A worked case at one unit per pixel with the default tolerance of 24: arc 0 runs from (0,0) to (400,0), arc 1 from (200,30) to (260,30), and the pointer is at (180,5). The segment of arc 0 passes 5 pixels away, squared 25, which is within 576, so reached becomes true. The squared vertex distances are 32425 and 48425 on arc 0, then 1025 for the first vertex of arc 1. The present code returns index 2, on arc 1, although nothing on that arc is within tolerance. The nearer end of the line under the pointer is index 0.

A quieter variant appears where two arcs meet at the same coordinates. Take arc 0 from (0,100) to (0,0) and arc 1 from (0,0) to (100,0), with the pointer at (10,2). The joint exists twice, as index 1 and index 2, both at squared distance 104. The strict less-than keeps the first, so index 1 on arc 0 is reported even though arc 1 runs 2 pixels away and arc 0 runs 10 pixels away. The coordinates are right, but the arc is wrong, and the state may be wrong too if the two arcs classify that point differently.

The cure is to make one decision instead of two. Each vertex and each segment becomes a candidate holding its squared distance to the pointer, the vertex that stands for it, and that vertex's own squared distance. The loop keeps the best candidate and the tolerance is applied once, at the end, to the winner. Whatever is returned is then by construction part of the thing that was measured.

I considered keeping the two trackers and merely restricting the nearest vertex to the arc that set reached. That is smaller but still wrong, because the flag is set by the first segment within tolerance, not the nearest one. With two arcs both inside 24 pixels the lower-numbered arc would always win. It would also still allow a vertex from a distant part of the same arc when the curve bends back near itself. Comparing the lines themselves removes both problems.

I also considered returning an interpolated position on the segment. The hit is built from an index and a curve point, so an in-between value would need a made-up point with a state nobody computed. Staying on real vertices keeps that contract, and the caller that passes data.X and data.Y to Snap needs no change, since the signature stays as it is.

Ties need a rule. If two candidates are equally far, as when the pointer sits exactly where two arcs cross, the one whose vertex is nearer wins, which is the spirit of the present behaviour. If that is equal too, the earlier candidate stays, matching the strict comparison in use today. Within a segment, equal ends also resolve to the earlier one. In the first example, moving the pointer to (200,5) makes both ends of arc 0 equal at 40025, and index 0 is the answer.

The segment routine already projects the pointer onto the segment and clamps, so its arithmetic can stay. What changes is what it hands back: the distance plus the nearer end, rather than a bare number. Comparing the squared lengths of the two end offsets is enough to choose the end. A zero-length segment is represented by its start, and a segment whose length is not finite yields a candidate at infinite distance that can never beat a real one.

Non-finite vertices deserve care, because the present handling hides a second gap. Only the first vertex of each arc is tested on its own; every other one relies on the segment from its predecessor. With one arc of (0,0), a point with NaN coordinates, and (100,0), and the pointer exactly on (100,0), the first vertex is 100 pixels off and both segment tests come out infinite, so reached stays false and the result is null. Yet the point has a perfectly good place on screen.

Treating a non-finite vertex as a break fixes this. The loop skips it and remembers that no segment may start there, and every finite vertex is offered as a candidate in its own right. In that example index 2 now wins at distance 0. For ordinary vertices the extra candidate changes nothing about acceptance, since a segment is never farther from the pointer than its ends, rounding aside. Segments still never join two arcs, because the arc tags of both ends must match.

Dropping the early exit means every segment is projected rather than only those up to the first one within reach. The loop already visits every vertex to find the nearest, so the work stays linear and gains only a few multiplications per vertex. Stopping early is exactly what prevents the present code from knowing which line is closest, so I don't want to preserve it.

One consequence should be stated plainly in the comments: the tolerance is measured to the line, so the reported vertex can be farther away than 24 pixels. That is already the case for a long segment, but the constant's comment only speaks of a radius. The other trade-off is that a line one pixel away beats a vertex of another arc two pixels away. I accept that, because a user hovering a line expects that line's data.

Tests should pin the first example to index 0, the shared joint at (10,2) to index 2 on arc 1, and the vertex after the NaN point to index 2. They should also hold what must not move: a pointer beyond tolerance of everything gives null, a curve with only non-finite vertices gives null, and a pointer between the end of one arc and the start of the next gets no hit from the empty space there. A case with unequal units per pixel on the two axes is worth adding, so that "nearest line" is checked in pixels and not in data units.

@@ -2,7 +2,8 @@
  * Flattens interaction or biaxial envelope points into one list of curve points tagged with their
  * arc, then resolves a pointer against that list. The Curve overloads go through Build to
  * EnvelopeBranchProjection.Classify. Snap works on that result in screen pixels, so the tolerance
- * means the same on both axes.
+ * means the same on both axes. It looks for the line nearest to the pointer first and takes the
+ * vertex from that line, so a hit never comes from an arc that only has a vertex close by.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
 namespace ZalroNo.Section.Core.Projections;
 
 /// <summary>
-/// Resolves one pointer position against one drawn envelope.
+/// Resolves one pointer position against one drawn envelope. The nearest drawn line decides which
+/// arc is meant, and the nearer end of that line is the point reported.
 /// </summary>
 public static class EnvelopeHoverSnap
 {
     /// <summary>
-    /// Radius in pixels. Snap compares squared distances, so 24 becomes 576.
+    /// Radius in pixels. Snap compares squared distances, so 24 becomes 576. It is measured to the
+    /// drawn line, so the vertex of a hit on a long segment can lie farther away than this.
     /// </summary>
     public const double DefaultTolerancePx = 24.0;
 
@@ -48,6 +51,14 @@
             arcs, p => p.Mx_kNm, p => p.My_kNm, p => p.State);
     }
 
+    /// <summary>
+    /// Finds the segment or lone vertex nearest to the pointer and returns its nearer end, or null
+    /// when nothing drawn comes within the tolerance.
+    /// </summary>
+    /// <remarks>
+    /// Of two lines equally far from the pointer, the one with the nearer vertex wins. If that is
+    /// equal too, the one earlier in the curve wins.
+    /// </remarks>
     public static EnvelopeHoverHit? Snap(
         IReadOnlyList<EnvelopeCurvePoint> curve,
         double x,
@@ -67,9 +78,9 @@
             return null;
 
         double tolerance = tolerancePx * tolerancePx;
-        int nearest = -1;
-        double nearestSquared = double.PositiveInfinity;
-        bool reached = false;
+        var best = Reach.None;
+        // True while the previous vertex has a finite distance, so that a segment can start there.
+        bool joinable = false;
         double previousX = 0, previousY = 0;
         for (int index = 0; index < curve.Count; index++) {
             // Offsets are relative to the pointer and in pixels: a vertex X of 10, a pointer x of
@@ -77,51 +88,59 @@
             double dx = (curve[index].X - x) / xPerPixel;
             double dy = (curve[index].Y - y) / yPerPixel;
             double squared = dx * dx + dy * dy;
-            // Non-finite distances are skipped. If every vertex is skipped, nearest stays -1 and
-            // Snap returns null.
-            if (double.IsFinite(squared) && squared < nearestSquared) {
-                nearestSquared = squared;
-                nearest = index;
+            // A vertex at a non-finite distance breaks the line: it cannot be hit, and no segment
+            // ends or starts there. If every vertex is like that, best stays None and Snap returns
+            // null.
+            if (!double.IsFinite(squared)) {
+                joinable = false;
+                continue;
             }
 
-            // Once reached is true, no further tests run. The first vertex of each arc is tested
-            // on its own, so no segment joins two separate arcs. Every other vertex tests the
-            // segment from the previous vertex.
-            if (!reached)
-                reached = index == 0 || curve[index].Arc != curve[index - 1].Arc
-                    ? squared <= tolerance
-                    : SegmentDistanceSq(
-                        previousX, previousY, dx, dy) <= tolerance;
+            // Every vertex counts on its own, which covers the start of an arc and a vertex left
+            // alone between two breaks.
+            best = best.Closer(Reach.AtVertex(index, squared));
+            // Only vertices of the same arc are joined, so no segment spans two separate arcs.
+            if (joinable && curve[index].Arc == curve[index - 1].Arc)
+                best = best.Closer(SegmentReach(
+                    index, previousX, previousY, dx, dy));
             previousX = dx;
             previousY = dy;
+            joinable = true;
         }
 
-        // The hit is the nearest vertex overall, which need not be an end of the segment that came
-        // within reach.
-        if (!reached || nearest < 0) return null;
-        return new EnvelopeHoverHit(nearest, curve[nearest]);
+        // The tolerance applies to the nearest line only, and the hit is a vertex of that line.
+        // Another arc may have a vertex closer to the pointer, but its line is farther away.
+        if (best.Vertex < 0 || !(best.DistanceSq <= tolerance)) return null;
+        return new EnvelopeHoverHit(best.Vertex, curve[best.Vertex]);
     }
 
     private static bool IsUsableScale(double unitsPerPixel)
         => double.IsFinite(unitsPerPixel) && unitsPerPixel > 0;
 
-    private static double SegmentDistanceSq(
-        double ax, double ay, double bx, double by)
+    private static Reach SegmentReach(
+        int endIndex, double ax, double ay, double bx, double by)
     {
-        // Both ends are relative to the pointer, so this projects the origin onto the segment. For
-        // a (-3,4) and b (3,4): length 36, t 0.5, closest point (0,4), result 16.
+        // b is the vertex at endIndex and a the one before it. Both ends are relative to the
+        // pointer, so this projects the origin onto the segment. For a (-3,4) and b (3,4): squared
+        // length 36, t 0.5, closest point (0,4), squared distance 16. Both ends are then equally
+        // near at 25, and a is taken.
         double dx = bx - ax;
         double dy = by - ay;
         double lengthSq = dx * dx + dy * dy;
-        if (!double.IsFinite(lengthSq)) return double.PositiveInfinity;
+        if (!double.IsFinite(lengthSq)) return Reach.None;
+        double startSq = ax * ax + ay * ay;
+        double endSq = bx * bx + by * by;
         // A zero-length segment falls back to the distance to its single point.
-        if (lengthSq <= 0) return ax * ax + ay * ay;
+        if (lengthSq <= 0) return Reach.AtVertex(endIndex - 1, startSq);
 
         double t = -(ax * dx + ay * dy) / lengthSq;
         t = Math.Clamp(t, 0, 1);
         double closestX = ax + t * dx;
         double closestY = ay + t * dy;
-        return closestX * closestX + closestY * closestY;
+        double distanceSq = closestX * closestX + closestY * closestY;
+        return startSq <= endSq
+            ? new Reach(endIndex - 1, distanceSq, startSq)
+            : new Reach(endIndex, distanceSq, endSq);
     }
 
     private static IReadOnlyList<EnvelopeCurvePoint> Build<T>(
@@ -154,4 +173,25 @@
 
         return EnvelopeBranchProjection.Classify(curve);
     }
+
+    /// <summary>
+    /// How near one vertex or segment comes to the pointer, in squared pixels, together with the
+    /// vertex that stands for it and that vertex's own squared distance.
+    /// </summary>
+    private readonly record struct Reach(
+        int Vertex, double DistanceSq, double VertexSq)
+    {
+        public static readonly Reach None = new(
+            -1, double.PositiveInfinity, double.PositiveInfinity);
+
+        public static Reach AtVertex(int vertex, double squared)
+            => new(vertex, squared, squared);
+
+        // The nearer line wins, then the nearer vertex. On a full tie the current one stays.
+        public Reach Closer(Reach other)
+            => other.DistanceSq < DistanceSq
+                || (other.DistanceSq == DistanceSq && other.VertexSq < VertexSq)
+                    ? other
+                    : this;
+    }
 }
